An upload that fails gives its caller nothing but an empty string. A missing local file, an unreachable host and a server that answers with an error status all look the same, and they also look like a successful upload whose reply happens to be empty. The person at the screen cannot be told whether to check the file, the connection or the server.

Callers should be able to learn how an upload ended, with the HTTP status, any reply text and the error text. The existing text-only upload call must keep returning exactly what it returns today.

UploadFileEx has one way out for every failure. The whole body sits in a single try, the catch calls ex.ToString() and drops the result, the file stream is closed, and retString goes back as the empty string it started with. The exception that knew the cause is gone by the time the method returns, so no caller can recover it.

The ambiguity is wider than failure against failure. A host that answers with a success status and an empty body also yields "", because ReadToEnd returns an empty string there. A caller that takes "" to mean failure is wrong in that case, and a caller that ignores "" misses real failures. The return type simply has no room for the distinction.

Take two inputs under the present lines. If uploadfile names a file that does not exist, the FileStream constructor throws FileNotFoundException, the catch swallows it and the caller gets "". If the file is fine but the server answers 500 with the body "disk full", GetResponse throws a WebException, the same catch takes it and the caller gets "" again. The second server even explained itself, and that explanation is never read.

Under the new lines the first input gives a result with the outcome FileNotOpened, StatusCode 0, an empty Reply and the exception's message in ErrorMessage. The second gives Rejected, StatusCode 500, Reply "disk full" and the message of the WebException. Through UploadFileEx both still give "", which is what existing code expects.

I keep UploadFileEx with its signature and put the work into a sibling, UploadFile, that returns a FileUploadResult. I know of two users of the string form: one hands the return value straight on, the other stores it after sending an application data file. Changing the return type would break both, and letting exceptions escape would break them at run time, since they probably have no handling ready for it. A property on the service holding the last error would compile, but it is useless to the caller that creates the service inline and keeps no reference to it.

The string form therefore becomes a thin wrapper: it returns Reply when the outcome is Sent and "" otherwise. The check on the outcome is essential, because Reply now also carries the text of an error page. Without it, a 500 with a body would suddenly hand that body to code that probably reads any non-empty text as a genuine answer.

Four outcomes are enough for what a user can act on: the local file could not be opened, no usable answer came back, the host refused, or the file was sent. I do not split the second one into name lookup, refused connection, timeout and so on. The exception message already says which it was, and a finer enum would mostly repeat the framework's own status values. A malformed url also lands there, with a message that says so.

To tell a file problem from a network problem I would rather not inspect exception types. An IOException can come from the file or from the request stream, so the type alone proves little. Instead the file is opened as the first step inside the try, with the outcome set to FileNotOpened just before and to NoAnswer just after. Whatever throws later finds the outcome already correct. This also means a path that cannot be opened is noticed before any request object is built.

Moving the open has one consequence to check, which is the length calculation. It reads fileStream.Length, and the stream is still open and untouched at that point, so the content length is computed from the same value as before. The header, the trailer and the order in which the bytes are written do not need to move. One limit remains: a read error in the middle of the file counts as NoAnswer, not as a file problem. The outcome is named after opening for that reason, and the message still shows the cause.

The success path sets things in a deliberate order. The status is taken from the response while it is open, the reply is read, and only then are StatusCode and Sent stored. If the connection breaks while the reply is being read, the result stays at NoAnswer with status 0 and an empty reply, instead of claiming a success that never completed. The string form returns "" in that case, as it does today.

For refusals the WebException has its own catch ahead of the general one. I accept its Response only when the status is ProtocolError and the response really is an HttpWebResponse, because that is the combination that means the host answered with an error. A timeout has no such answer and keeps NoAnswer. Reading the error page can itself fail, and an exception thrown inside a catch would escape the method, so that read gets its own small try. When it fails, the outcome and the status are already stored, and they are the part that matters.

Cleanup improves as part of the same work. At present the response of a failed request is never closed, since the catch only closes the file, and a response left open can hold its connection for a while. The new ReadReply helper reads the text and disposes the response in both the success and the refusal case. The file stream moves to a finally block, so there is one place that closes it instead of two.

FileUploadResult is a plain carrier with public fields, and both texts start as "" so that nobody has to test for null. I chose the longer type names to lower the chance of a clash with other result types in the program, but it still has to be checked that they are free. The comment at the top of the file says the upload returns the reply text, so it needs to mention the fuller result as well.

A test should pin both forms against a small local listener. A missing path gives FileNotOpened with status 0. A 200 with an empty body gives Sent with Reply "", while the string form gives "". A 200 with a body "ok" gives "ok" in both forms. A 500 with a body gives Rejected, 500 and the body in the result, yet "" from UploadFileEx. A port with no listener gives NoAnswer and a non-empty message. The refusal case is the most valuable one, because it guards the wrapper against leaking an error page to existing callers. It would also be worth repeating refusals several times in a row, to see that closed responses do not stall later uploads.

@@ -2,8 +2,8 @@
  * Reads the self-order app's order minimums from the settings file and posts a file to a web host.
  * CompanyInfoService builds a CompanyInfo from two [SystemSetting] values and wraps it in a
  * CompanyInfoResult. UploadService writes a multipart/form-data body by hand: a part header, the
- * file bytes and a closing boundary. It then returns the reply text. The two services share no
- * state.
+ * file bytes and a closing boundary. It then returns the reply text, or a result that also says
+ * how the upload ended. The two services share no state.
  */
 using System;
 using System.IO;
@@ -56,20 +56,66 @@
     }
 
     /// <summary>
-    /// Posts a file to the upload host and returns its reply.
+    /// How an upload ended.
+    /// </summary>
+    public enum FileUploadOutcome
+    {
+        // The file could not be opened, so no request was made.
+        FileNotOpened,
+        // No usable answer came back: a bad address, no host, a timeout or a broken transfer.
+        NoAnswer,
+        // The host answered with an error status.
+        Rejected,
+        // The host took the request; its reply may still be empty.
+        Sent
+    }
+
+    /// <summary>
+    /// What became of one upload.
+    /// </summary>
+    public class FileUploadResult
+    {
+        public FileUploadOutcome Outcome;
+        // The HTTP status, or 0 when no complete answer was received.
+        public int StatusCode;
+        // The reply text. For a rejected upload this is the host's error page.
+        public string Reply = "";
+        // The message of the exception that ended the upload, or "" when the file was sent.
+        public string ErrorMessage = "";
+    }
+
+    /// <summary>
+    /// Posts a file to the upload host and returns its reply, or how the upload failed.
     /// </summary>
     public class UploadService
     {
         /// <summary>
         /// Posts one file as multipart/form-data and returns the response body, or "" if anything
-        /// fails (no host, refused, an error status).
+        /// fails (no host, refused, an error status). UploadFile tells these cases apart.
         /// </summary>
         public string UploadFileEx(string uploadfile, string url, string fileFormName, string contenttype, CookieContainer cookies)
         {
-            string retString = "";
+            FileUploadResult result = UploadFile(uploadfile, url, fileFormName, contenttype, cookies);
+            // An error page is not a reply to the caller of this method.
+            return result.Outcome == FileUploadOutcome.Sent ? result.Reply : "";
+        }
+
+        /// <summary>
+        /// Posts one file as multipart/form-data and returns how that ended. Failures are
+        /// reported in the result, not thrown.
+        /// </summary>
+        public FileUploadResult UploadFile(string uploadfile, string url, string fileFormName, string contenttype, CookieContainer cookies)
+        {
+            FileUploadResult result = new FileUploadResult();
             FileStream fileStream = null;
             try
             {
+                // The outcome is set ahead of each step, so an exception leaves the right one.
+                result.Outcome = FileUploadOutcome.FileNotOpened;
+                fileStream = new FileStream(uploadfile,
+                    FileMode.Open, FileAccess.Read);
+                result.Outcome = FileUploadOutcome.NoAnswer;
+
                 // A null or empty form field name falls back to "file", and a missing content type
                 // falls back to a generic binary type.
                 if (fileFormName == null ||
@@ -121,8 +167,6 @@
                 // The trailer starts with CRLF, which ends the file data.
                 byte[] boundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
 
-                fileStream = new FileStream(uploadfile,
-                    FileMode.Open, FileAccess.Read);
                 // For example, a 150-byte header, a 10000-byte file and a 20-byte trailer give a
                 // ContentLength of 10170.
                 long length = postHeaderBytes.Length + fileStream.Length +
@@ -145,30 +189,50 @@
                 requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
                 requestStream.Close();
 
-                // GetResponse throws on a failed connection or an error status, and the catch
-                // below turns that into "".
-                WebResponse webResponse2 = httpWebRequest.GetResponse();
-
-                Stream stream2 = webResponse2.GetResponseStream();
-
-                StreamReader reader2 = new StreamReader(stream2);
-
-                retString = reader2.ReadToEnd();
-                reader2.Close();
-                webResponse2.Close();
-                fileStream.Close();
-
-
+                // GetResponse throws on a failed connection or an error status, and the catches
+                // below tell the two apart.
+                HttpWebResponse webResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                int status = (int)webResponse.StatusCode;
+                result.Reply = ReadReply(webResponse);
+                result.StatusCode = status;
+                result.Outcome = FileUploadOutcome.Sent;
+            }
+            catch (WebException ex)
+            {
+                result.ErrorMessage = ex.Message;
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    result.Outcome = FileUploadOutcome.Rejected;
+                    result.StatusCode = (int)errorResponse.StatusCode;
+                    try
+                    {
+                        result.Reply = ReadReply(errorResponse);
+                    }
+                    catch (Exception)
+                    {
+                        // The status is already stored; an unreadable error page leaves Reply "".
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // The exception is discarded. Only the file stream is closed, so the caller sees
-                // just an empty string.
-                ex.ToString();
+                result.ErrorMessage = ex.Message;
+            }
+            finally
+            {
                 if (fileStream != null)
                     fileStream.Close();
             }
-            return retString;
+            return result;
+        }
+
+        // Reads the whole reply text and closes the response, even when reading fails.
+        private static string ReadReply(WebResponse response)
+        {
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                return reader.ReadToEnd();
         }
     }
 }
